The player car behaves differently depending on whether it is driven from the keyboard or from the on-screen buttons, and its limits do not hold. Holding W still bleeds off speed as if coasting, while the forward button does not. Speed can end up above maxSpeed or below 1, and the car can drift past the ±7.5 road edge. The body tilt is also wrong: steering while accelerating flattens the nose, and the side lean is thrown away on the next frame. Keyboard and buttons should drive the car identically, speed and lateral position should stop exactly at their limits, and the body should lean predictably from the current input.

Right now `Update` calls `Accelerate` and then `Turning` every frame while the car has not crashed. Each of them reads input on its own and mixes `Input.GetKey` with the `gm.f`, `gm.s`, `gm.r` and `gm.l` flags inline. Along the way each one writes `body.rotation` several times, often using the old rotation to build the new one.

The first real fault is in the coasting check. `Accelerate` takes 10 per second off `speed` whenever `speed > 1 && !gm.f`. Only the on-screen forward flag stops the coasting, so holding W on the keyboard coasts and accelerates in the same frame. With acceleration 3 the keyboard gains 30 minus 10, which is 20 per second, while the button gains the full 30. The two control schemes are meant to be equivalent, and they are not.

The second fault is that the limits are only checked before the step, never applied to its result. The forward branch adds `Time.deltaTime * 10 * acceleration` whenever `speed < maxSpeed`. The brake branch subtracts the same amount whenever `speed > 1`. Neither clamps. Take maxSpeed 25, acceleration 3 and a frame of 0.02 seconds, so each throttle step is 0.6. On the button, a car at 24.9 goes to 25.5 and stays there. On the keyboard it coasts to 24.7 and then jumps to 25.3. After that it slides back under 25 and jumps up again, so it keeps cycling between about 24.9 and 25.5 instead of holding 25.

Braking has the mirror problem. A keyboard car at 1.3 with S held coasts to 1.1. That is still above 1, so the brake takes 0.6 more and leaves 0.5. The comment above the coast branch already admits the floor is only about 1.

`Turning` has the same shape. It checks `x < 7.5f` and then translates by `Time.deltaTime * handling`. With handling 10 and the same frame, x = 7.4 steps to 7.6, which its own comment acknowledges. The left side behaves the same way at -7.5.

The third fault is the body tilt. `Quaternion.Euler` takes angles in degrees, but the code passes `body.rotation.x`, `.y` and `.z`, which are quaternion components. After `Accelerate` sets a pitch of -2, the quaternion's x component is about -0.017. `Turning` then calls `Quaternion.Euler(body.rotation.x, 3, 3)`, so the nose drop shrinks to a few hundredths of a degree whenever the player steers while accelerating. On the next frame `Accelerate` rebuilds the body from `Euler(0, body.rotation.y, body.rotation.z)`, and the 3-degree lean collapses to a few hundredths of a degree the same way. The reset to zero on `GetKeyUp` only reacts to the keyboard. The button path relies on that accidental collapse instead. Braking gets the same treatment as throttle.

I could patch each of these in place. That would mean adding `Input.GetKey(KeyCode.W)` to the coast condition, wrapping three updates in clamps, and swapping the component reads for `eulerAngles`. But the real cause is structural. Input is read in seven scattered places, and the rotation is written up to seven times a frame, each write building on the last. Even with `eulerAngles`, the order-dependent overwrites would remain, and the keyboard-only `GetKeyUp` reset would still treat the two input paths differently. So I am restructuring that part of the class rather than trading one set of inline conditions for another.

The new shape reads input once per frame into four private booleans, `inForward`, `inBrake`, `inRight` and `inLeft`, in a small `ReadInput` that `Update` calls first. Each boolean is a key OR'd with its `gm` flag, exactly as the old conditions were, so nothing new is accepted and nothing is dropped. `Accelerate` and `Turning` then work only from those booleans and no longer touch the body. A new `TiltBody`, called last in `Update`, builds the rotation once from plain degree values. Everything still runs in `Update` behind the `crash` check, so the existing comment about input and movement stopping on a crash stays true. `FixedUpdate` and `Moving` are untouched.

For speed, coasting now depends on `!inForward`, so W and the button both suppress it. Each of the three speed updates keeps its original guard, `speed > 1` or `speed < maxSpeed`, and now also clamps its result with `Mathf.Max` or `Mathf.Min` against the same bound. The 1 becomes a `cruiseSpeed` constant. Keeping the guards matters. If `speed` is set below 1 in the inspector, or sits above a lowered `maxSpeed`, it is left alone just as before rather than being snapped to the bound.

With the earlier numbers, a car at 24.9 under either control now goes to exactly 25 and holds there, because it no longer coasts. A keyboard car at 1.3 braking goes to 1.1 and then to exactly 1, not 0.5. With W and S both held, throttle and brake cancel to no change. That already happened on the buttons, and it now happens on the keyboard too instead of drifting down by 10 per second.

For steering, I first compute a direction. Right counts only while x is below `roadLimit`, which is 7.5, and left only while x is above `-roadLimit`. Holding both cancels to zero, just as the two opposite translations used to. The step is then cut only at the edge the car is heading toward: `Mathf.Min(x + step, roadLimit)` going right and `Mathf.Max(x - step, -roadLimit)` going left. The car translates by the difference.

I deliberately avoid a symmetric `Mathf.Clamp`. If a collision ever pushes the car out to x = 8, pressing left should move it 0.2 to 7.8, as the old code did, not teleport it to 7.5. Pressing right there should do nothing, which also matches the old check. At x = 7.4 with a 0.2 step, the car now stops at 7.5. The translation stays in local space as before, which is fine because `Moving` pins the root rotation to identity.

`TiltBody` picks the pitch: 0 by default, -2 under throttle, and 2 under braking. Because braking is checked last it wins, which matches the old order where the brake branch wrote its 2 after the throttle's -2. Yaw and roll are both `3 * steer`, where `steer` is the direction `Turning` settled on this frame. The body therefore leans 3 degrees only while the car actually slides sideways. It is upright when both sides are held, when it is pinned at an edge, and as soon as either control is released, with no special `GetKeyUp` case needed.

The one thing a caller might notice is the public `speed` value. It now stops exactly at `maxSpeed`, where it used to exceed it. The collision threshold `speed > maxSpeed/2` is unchanged, and with maxSpeed 25 it is still 12, which a capped speed easily passes. The public fields and their inspector headers stay as they are. The menu probably still reads `prestige` from the component the same way, and adding the component from code still works because the new fields are private.

The class summary has to change, since "steers within x of ±7.5" now means something stricter and the car treats both input sources alike. The inline comments about overshooting go away along with the code they described.

A test should hold W for many frames and check that `speed` settles at exactly `maxSpeed` and matches a run driven by `gm.f`. It should hold S and check that speed bottoms out at exactly 1. It should hold D or set `gm.r` from x = 7.4 and check that x ends at exactly 7.5. It should steer while accelerating and check that the body keeps a -2 pitch alongside a 3-degree lean. Finally, it should release a button and check that the body returns to upright on the next frame.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Player car. It loads upgraded stats for the selected car, steers within x of ±7.5, moves by
-/// Translate, and stops responding after a crash.
+/// Player car. It loads upgraded stats for the selected car, treats keyboard keys and on-screen
+/// buttons as the same input, keeps x within ±7.5 and stops speed exactly at 1 and maxSpeed,
+/// moves by Translate, and stops responding after a crash.
 /// </summary>
 public class PlayerCarController : MonoBehaviour {
 
@@ -32,6 +33,16 @@
 
 	private float minSpeed = 0.1f;
 
+	private const float roadLimit = 7.5f;
+
+	private const float cruiseSpeed = 1f;
+
+	// Merged input of this frame, filled by ReadInput.
+	private bool inForward, inBrake, inRight, inLeft;
+
+	// Side the car actually moved this frame: 1 right, -1 left, 0 none.
+	private float steer;
+
 	private GameManager gm;
 
 	private bool crash;
@@ -55,7 +66,7 @@
 	void Update(){
 
 		// Input is read per frame and movement runs per physics step. Both stop once crash is set.
-		if(!crash){Accelerate();Turning();}
+		if(!crash){ReadInput();Accelerate();Turning();TiltBody();}
 	}
 
 	void FixedUpdate(){
@@ -63,61 +74,65 @@
 
 	}
 
+	void ReadInput(){
+		// Keyboard keys and on-screen buttons count as the same input, so coasting, braking and
+		// steering behave alike for both.
+		inForward = Input.GetKey(KeyCode.W) || gm.f;
+		inBrake = Input.GetKey(KeyCode.S) || gm.s;
+		inRight = Input.GetKey(KeyCode.D) || gm.r;
+		inLeft = Input.GetKey(KeyCode.A) || gm.l;
+	}
+
 	void Turning(){
-		if(Input.GetKey(KeyCode.D) || gm.r){
-			// The bound is checked before the move, so x can pass 7.5 by one frame's step.
-			if(ThisTransform.position.x < 7.5f){
-				ThisTransform.Translate(Vector3.right * Time.deltaTime * handling);
-                body.rotation = Quaternion.Euler(body.rotation.x, 3, 3);                
-			}
-		}
+		float x = ThisTransform.position.x;
+		float step = Time.deltaTime * handling;
 
-		if(Input.GetKey(KeyCode.A) || gm.l){
-			if(ThisTransform.position.x > -7.5f){
-				ThisTransform.Translate(-Vector3.right * Time.deltaTime * handling);
-                body.rotation = Quaternion.Euler(body.rotation.x, -3, -3);               
-			}
-		}
+		// A side counts only while x is inside the road on that side. Holding both cancels out.
+		float dir = 0;
+		if(inRight && x < roadLimit){dir += 1;}
+		if(inLeft && x > -roadLimit){dir -= 1;}
 
-		if((Input.GetKey(KeyCode.D) && Input.GetKey(KeyCode.A)) || (gm.r && gm.l)){
-			body.rotation = Quaternion.Euler(body.rotation.x, 0, 0);
-		}
+		// The step is cut at the edge it heads to, so x never passes ±roadLimit.
+		float targetX = x;
+		if(dir > 0){targetX = Mathf.Min(x + step, roadLimit);}
+		if(dir < 0){targetX = Mathf.Max(x - step, -roadLimit);}
 
-		if(Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.A)){
-			body.rotation = Quaternion.Euler(0, 0, 0);
-		}
+		ThisTransform.Translate(Vector3.right * (targetX - x));
+		steer = dir;
 	}
 
 	void Accelerate(){
 
-		// Without forward input, speed falls by 10 per second until it reaches about 1.
-		if(speed > 1 && !gm.f){
-			speed -= Time.deltaTime * 10;
-		}
-		
-        body.rotation = Quaternion.Euler(0, body.rotation.y, body.rotation.z);
-
-
-		if(Input.GetKey(KeyCode.W) || gm.f){
-			if(speed < maxSpeed){
-				// With acceleration 3, speed gains 30 per second and can overshoot maxSpeed by one
-				// frame's step.
-				speed += Time.deltaTime * 10 * acceleration;
-			}
-            
-            body.rotation = Quaternion.Euler(-2, body.rotation.y, body.rotation.z);
-            
-        	FindObjectOfType<SoundManager>().Sound(1);
+		// Without forward input, speed falls by 10 per second and stops at exactly cruiseSpeed.
+		if(speed > cruiseSpeed && !inForward){
+			speed = Mathf.Max(speed - Time.deltaTime * 10, cruiseSpeed);
 		}
 
-		if(Input.GetKey(KeyCode.S) || gm.s){
-			if(speed > 1){
-				speed -= Time.deltaTime * 10 * acceleration;
+		if(inForward){
+			if(speed < maxSpeed){
+				// With acceleration 3, speed gains 30 per second and stops at exactly maxSpeed.
+				speed = Mathf.Min(speed + Time.deltaTime * 10 * acceleration, maxSpeed);
 			}
 
-            body.rotation = Quaternion.Euler(2, body.rotation.y, body.rotation.z);
-            
+			FindObjectOfType<SoundManager>().Sound(1);
 		}
+
+		if(inBrake){
+			if(speed > cruiseSpeed){
+				speed = Mathf.Max(speed - Time.deltaTime * 10 * acceleration, cruiseSpeed);
+			}
+		}
+	}
+
+	void TiltBody(){
+
+		// Angles are plain degrees built once per frame from this frame's input. Braking wins over
+		// throttle for the nose, and the side lean follows the way the car actually moved.
+		float pitch = 0;
+		if(inForward){pitch = -2;}
+		if(inBrake){pitch = 2;}
+
+		body.rotation = Quaternion.Euler(pitch, 3 * steer, 3 * steer);
 	}
 
 	void Moving(){
